The notes on how each SCIP enum relates to its numeric values are attached to the first member instead of the type. Documentation for a single value therefore describes the whole enum, while the type itself has no usable summary. SCIP_Varstatus also leaves all its numbers to declaration order, and the success value of SCIP_Submitstatus is implied. An inserted member could silently renumber the ones after it. Each enum should carry its own description and value rules, and every number in those two should be fixed in the source. Names and current values must stay the same.

These enums are the managed side of an integer contract. The comments say so themselves: the verbosity levels must match the native ones because they cross the interop boundary as plain integers, and the status values are shared with the native library. For types like these the numbers matter at least as much as the names, so the rules about them need to be easy to find and hard to break by accident. Today they fall short on both counts.

The first problem is placement. In all six enums the summary that explains the values sits inside the braces, directly above the first member. In C# a documentation comment belongs to the declaration that follows it, so the text about all verbosity levels becomes the documentation of SCIP_VERBLEVEL_NONE, and the rule against renumbering statuses becomes the documentation of SCIP_STATUS_UNKNOWN. Someone who looks up SCIP_VBCCOLOR_UNSOLVED reads about member order and the no-colour marker, and learns nothing about that colour.

The type gets the opposite treatment. Above each enum there is a short comment in the slash-star-star form, such as the one reading SCIP verbosity levels. C# does treat that as a documentation comment, but it contains bare text with no summary tag, so tools that look for a summary find none on the type. The sentence that a maintainer most needs before touching SCIP_Status is thus missing from the place where they would look for it.

The second problem is in the declarations. SCIP_Varstatus gives no explicit values, and its own comment admits that inserting a member shifts every later one. SCIP_Submitstatus writes out its three failure codes and then lets SCIP_SUBMIT_SUCCESS follow from the previous member. That works only as long as SCIP_SUBMIT_SHUTDOWN, which is -1, stays directly above it. A comment that warns of a trap is weaker than a declaration without the trap, and the other four enums already write their numbers out.

An example shows the risk. Under the present lines SCIP_VARSTATUS_COLUMN is 2 and SCIP_VARSTATUS_NEGATED is 6. If somebody adds a member right after SCIP_VARSTATUS_LOOSE, COLUMN becomes 3 and NEGATED becomes 7, with no compile error. An integer 2 cast to the enum would then name the new member instead of COLUMN. With the numbers written out, the same insertion leaves COLUMN at 2 and NEGATED at 6, and whoever adds the member has to choose its value deliberately, because a member without one placed after LOOSE would take 2 and merely share it with COLUMN.

The submit codes behave similarly. At present success is zero because it comes after -1. If the failures were sorted the other way round, with -3 last, success would turn into -2 and collide with SCIP_SUBMIT_QUEUECLOSED, and the documented check for a value below zero would report success as a failure. With zero stated on SCIP_SUBMIT_SUCCESS, the order of the members no longer affects the result.

So I join the short description and the value rules into one summary and put it on each type, above the ComVisible attribute. I considered splitting the text into a summary and a remarks section, but the rule about the numbers is exactly what should be seen first, and it is only a sentence or two long. Keeping it in the summary also preserves the existing wording almost entirely. Two texts do have to change in substance: the one on SCIP_Varstatus, because its claim that no explicit values are given becomes false, and the one on SCIP_Submitstatus, which now says that success is zero rather than that it follows implicitly.

For SCIP_Varstatus I use exactly the numbers the compiler assigns today, 0 through 6 in declaration order. I do not take this as an occasion to revise them. If any of them disagreed with the native side that would be a separate defect, and mixing it in here would hide a change of behaviour inside something meant to be neutral. The new summary therefore claims only what the declaration guarantees: the values are fixed, and existing ones must not be changed.

Nothing changes for callers. The solver switches on SCIP_STATUS_NODELIMIT, and the wrapper returns SCIP_Vartype from SCIPvarGetType; both rely on names and values that stay as they are. The ComVisible attributes also remain on every type, so COM clients see the same members with the same numbers. Code compiled against the present enums has constants baked in, and those constants still agree.

One side effect needs a look. The first member of each enum loses a summary that was never about it. If the project produces an XML documentation file and treats missing comments as errors, those members could start to fail the build. That is probably not the case, since SCIP_VBCCOLOR_SOLVED and SCIP_VBCCOLOR_CUTOFF have no comment at all and would already trip such a rule, but the build settings still have to be checked.

I leave the trailing member comments in their present form. They follow a C++ convention, where the angle bracket means that the text describes the item before it. C# has no such rule, so they serve only people reading the source. Turning them into proper member summaries would be worthwhile, but it would touch 32 of the 45 members and is a different job from stating the numeric contract. In SCIP_Varstatus I only shorten the spacing, so that the comments stay in their column beside the new numbers.

A test should pin the integers rather than the comments. The useful assertions are that SCIP_VARSTATUS_ORIGINAL through SCIP_VARSTATUS_NEGATED cast to 0 through 6, that SCIP_SUBMIT_SUCCESS casts to 0, and that the three failures cast to -3, -2 and -1. These hold before the change as well as after it, which is the point: they show that writing the numbers out alters nothing, and they catch any later renumbering. The documentation is best confirmed by looking up a type and its first member in an editor.

@@ -1,14 +1,14 @@
 using System.Runtime.InteropServices;
 namespace TELVOTOR.Modeling.Optimization.Solver.Scip70.WrapperCsharp
 {
-    /** SCIP verbosity levels */
+    /// <summary>
+    /// SCIP verbosity levels.
+    /// The numeric values must match the native SCIP verbosity levels, since they are passed
+    /// across the interop boundary as plain integers; higher values give more output.
+    /// </summary>
     [ComVisible(true)]
     public enum SCIP_VerbLevel
     {
-        /// <summary>
-        /// The numeric values must match the native SCIP verbosity levels, since they are passed
-        /// across the interop boundary as plain integers; higher values give more output.
-        /// </summary>
         SCIP_VERBLEVEL_NONE = 0,        /**< no output */
         SCIP_VERBLEVEL_DIALOG = 1,      /**< only dialog output */
         SCIP_VERBLEVEL_MINIMAL = 2,     /**< minimal output */
@@ -17,14 +17,14 @@
         SCIP_VERBLEVEL_FULL = 5         /**< full output */
     }
 
-    /** SCIP status */
+    /// <summary>
+    /// SCIP status.
+    /// Values are fixed integers shared with the native library, so members must not be
+    /// reordered or renumbered.
+    /// </summary>
     [ComVisible(true)]
     public enum SCIP_Status
     {
-        /// <summary>
-        /// Values are fixed integers shared with the native library, so members must not be
-        /// reordered or renumbered.
-        /// </summary>
         SCIP_STATUS_UNKNOWN = 0,        /**< the solving status is not yet known */
         SCIP_STATUS_USERINTERRUPT = 1,  /**< the user interrupted the solving process (by pressing Ctrl-C) */
         SCIP_STATUS_NODELIMIT = 2,      /**< the solving process was interrupted because the node limit was reached */
@@ -49,27 +49,27 @@
         SCIP_STATUS_TERMINATE = 15
     }
 
-    /** type of variables */
+    /// <summary>
+    /// Type of variables.
+    /// Order and values mirror the native variable types and must stay aligned with them.
+    /// </summary>
     [ComVisible(true)]
     public enum SCIP_Vartype
     {
-        /// <summary>
-        /// Order and values mirror the native variable types and must stay aligned with them.
-        /// </summary>
         SCIP_VARTYPE_BINARY = 0,        /**< binary variable */
         SCIP_VARTYPE_INTEGER = 1,       /**< general integer variable */
         SCIP_VARTYPE_IMPLINT = 2,       /**< integer variable with non-fractional bounds */
         SCIP_VARTYPE_CONTINUOUS = 3     /**< continuous variable */
     }
 
-    /** SCIP VBC node colors */
+    /// <summary>
+    /// SCIP VBC node colors.
+    /// The values are not in ascending order, so code must not rely on member order; -1 marks
+    /// no colour.
+    /// </summary>
     [ComVisible(true)]
     public enum SCIP_VBCColor
     {
-        /// <summary>
-        /// The values are not in ascending order, so code must not rely on member order; -1 marks
-        /// no colour.
-        /// </summary>
         SCIP_VBCCOLOR_UNSOLVED = 3,
         SCIP_VBCCOLOR_SOLVED = 2,
         SCIP_VBCCOLOR_CUTOFF = 4,
@@ -80,34 +80,34 @@
         SCIP_VBCCOLOR_NONE = -1
     }
 
-    /** SCIP Variable Status */
+    /// <summary>
+    /// SCIP variable status.
+    /// Every value is written out, so inserting a member does not shift the others; existing
+    /// values must not be changed.
+    /// </summary>
     [ComVisible(true)]
     public enum SCIP_Varstatus
     {
-        /// <summary>
-        /// No explicit values are given, so the members count up from zero in declaration order;
-        /// inserting a member shifts every later value.
-        /// </summary>
-        SCIP_VARSTATUS_ORIGINAL,                /**< belongs to the (transformed) original problem */
-        SCIP_VARSTATUS_LOOSE,                   /**< not belonging to any constraint */
-        SCIP_VARSTATUS_COLUMN,                  /**< belongs to the (transformed) problem, has a valid column */
-        SCIP_VARSTATUS_FIXED,                   /**< a fixed variable of the presolved problem */
-        SCIP_VARSTATUS_AGGREGATED,              /**< aggregated to (possibly negated) other variable */
-        SCIP_VARSTATUS_MULTAGGR,                /**< aggregated to multiple other variables */
-        SCIP_VARSTATUS_NEGATED                  /**< negation of another (possibly negated) variable (x' = offset - x) */
+        SCIP_VARSTATUS_ORIGINAL = 0,            /**< belongs to the (transformed) original problem */
+        SCIP_VARSTATUS_LOOSE = 1,               /**< not belonging to any constraint */
+        SCIP_VARSTATUS_COLUMN = 2,              /**< belongs to the (transformed) problem, has a valid column */
+        SCIP_VARSTATUS_FIXED = 3,               /**< a fixed variable of the presolved problem */
+        SCIP_VARSTATUS_AGGREGATED = 4,          /**< aggregated to (possibly negated) other variable */
+        SCIP_VARSTATUS_MULTAGGR = 5,            /**< aggregated to multiple other variables */
+        SCIP_VARSTATUS_NEGATED = 6              /**< negation of another (possibly negated) variable (x' = offset - x) */
     }
 
-    /** SCIP Submit Status */
+    /// <summary>
+    /// SCIP submit status.
+    /// Failures are negative and success is zero, so a caller can test for failure with a
+    /// value below zero.
+    /// </summary>
     [ComVisible(true)]
     public enum SCIP_Submitstatus
     {
-        /// <summary>
-        /// Failures are negative and success follows implicitly as zero, so a caller can test for
-        /// failure with a value below zero.
-        /// </summary>
         SCIP_SUBMIT_QUEUEFULL = -3,
         SCIP_SUBMIT_QUEUECLOSED = -2,
         SCIP_SUBMIT_SHUTDOWN = -1,
-        SCIP_SUBMIT_SUCCESS
+        SCIP_SUBMIT_SUCCESS = 0
     }
 }
